The combo list window works out which class tabs are usable, and in what order they stand, only when its tabs are first set up. If the player gains a character, or the character in slot 0 changes, reopening the window still shows the old tabs: a class the player now owns stays disabled and keeps its "missing character" mark. Every later opening should show tabs, marks and order that match the player's current characters. The window must stay on the class the player last looked at, with that class's tab selected, and the first opening must behave as it does now.

OpenWindow does two things today: it calls the base method and then RefreshAllItems. That renews the cells in the grid, but nothing there looks at the tabs. Class order, enabled state and tip marks are all decided inside InitTabs, which belongs to the window's initial setup. The file's header describes it the same way: InitTabs takes an order based on slot 0, enables each tab only if the player owns the class, and selects tab 0.

So the tabs are a snapshot of the player's characters at setup time. The window object probably survives being closed, since OpenWindow and CloseWindow are paired on it, and then the snapshot outlives its truth. A player who gains a second character and comes back to this window finds that tab still disabled, with the mark still telling them the character is missing.

The obvious shortcut is to call InitTabs from OpenWindow. I don't want that, because InitTabs ends in SelectTab(0). Someone who was reading the combos of the class on tab 1 would be thrown back to tab 0 on each reopening, whereas today the grid is rebuilt for whatever FilterClass holds. InitTabs is also public, so other code may rely on it landing on the first tab. I therefore separate the two concerns: RefreshTabs assigns classes, enabled states and marks, and reports whether it could do so, while InitTabs calls it and then selects tab 0 exactly as before.

OpenWindow then calls RefreshTabs and selects the tab that now carries FilterClass. Looking the tab up by class matters, because the order depends on the character in slot 0. If that character changes, the same class can sit at another index, and selecting by the old index would switch both the highlight and the grid to another class. FindTabIndex does the lookup through GetClassType, which SelectTab probably relies on as well, and it skips any entry that is not a UI_CharTab.

Take a player who owns only the class on tab 0. At setup, SetButtonTips receives index 1 with false, so the mark shows. The player then gains the class on tab 1 and reopens the window. Under the present lines OpenWindow rebuilds the grid and nothing else, so tab 1 stays disabled and marked. Under the new lines RefreshTabs finds the character, enables tab 1 and calls SetButtonTips with index 1 and true. FilterClass is still the class on tab 0, so FindTabIndex returns 0 and the player sees the same list as before, with tab 1 now usable.

For the order, suppose the player was viewing the class at index 1 and that class then moves into slot 0, so that it probably comes first in the order. FindTabIndex returns 0 for it, and the highlight follows the class rather than the position. If no tab carries the class any more, the fallback is index 0, so the highlight and the grid still agree. In that rare case the grid may be built twice in one opening, which wastes a little work but gives the right result.

The first opening needs care. OpenWindow can run before Start, when the tabs may not be ready. FilterClass is then still GDE_ClassType_NONE unless something has already chosen a class, so I use that as the guard and leave the first pass to InitTabs. UI_ComboTab also calls SelectCharacter directly. That method is untouched, and a class chosen that way is simply the one the next opening looks up. When RefreshTabs returns false, because there are no tabs or no player data, OpenWindow goes straight on to RefreshAllItems as it does now.

A test should pin down three things: a newly owned class is enabled and unmarked after reopening, the last viewed class keeps both its grid and its highlight even when the slot 0 character changes, and InitTabs on its own still ends on tab 0. What I still have to check in the running client is that calling Select on char_tabs for a tab that is already selected restores its highlight after its enabled state has been set again.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo list for one character class in a lobby window, with one tab per class. InitTabs
  * gets a class order from GameDB based on the character in slot 0, enables each tab only if the
- * player owns that class, and selects tab 0. Selecting a tab sets FilterClass and rebuilds the
+ * player owns that class, and selects tab 0. Later openings repeat that pass through RefreshTabs
+ * but stay on the class shown last. Selecting a tab sets FilterClass and rebuilds the
  * grid. RefreshAllItems fetches that class's combos, drops the NONE and xx entries and
  * instantiates one cell per remaining combo. Tip buttons on tabs for missing characters open a
  * tooltip, and Update destroys it after _remainTime seconds.
@@ -73,6 +74,15 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+
+        // The player's characters may have changed since the last opening. The first opening is
+        // left to InitTabs, which Start runs; until then no class is selected.
+        if(FilterClass != GDE_ClassType.GDE_ClassType_NONE && RefreshTabs() == true)
+        {
+            // The class order can change too, so the tab is looked up by class, not by old index.
+            SelectTab(FindTabIndex(FilterClass));
+        }
+
         // OpenWindow always rebuilds, whereas SelectCharacter skips the rebuild when the class has
         // not changed.
         RefreshAllItems();
@@ -85,14 +95,26 @@
 
     public void InitTabs()
     {
+        if(RefreshTabs() == true)
+        {
+            SelectTab(0);
+        }
+    }
+
+    /// <summary>
+    /// Assigns class, enabled state and tip mark to the tabs from the player's current characters.
+    /// Leaves the selection alone. Returns false when there are no tabs or no player data.
+    /// </summary>
+    private bool RefreshTabs()
+    {
         if(null == char_tabs)
         {
-            return;
+            return false;
         }
 
         if(PlayerData.gPlayerData == null)
         {
-            return;
+            return false;
         }
 
         List<GDE_ClassType> tab_ClassTypeList = new List<GDE_ClassType>();
@@ -127,7 +149,23 @@
             SetButtonTips(i,chInstance);
         }
 
-        SelectTab(0);
+        return true;
+    }
+
+    // Returns the index of the tab that carries classType, or 0 when no tab does.
+    private int FindTabIndex(GDE_ClassType classType)
+    {
+        for(int i=0; i<char_tabs.Tabs.Count; ++i)
+        {
+            UI_CharTab tab = (char_tabs.Tabs[i] as UI_CharTab);
+
+            if(null != tab && tab.GetClassType() == classType)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void SelectTab(int tab_index)
